Tapping the detail button on a sentence row makes the row jump between its collapsed and expanded heights in a single step. In a long scrolling book, everything below the tapped row shifts at once and the reader easily loses their place. Designers should be able to choose how long a row takes to open or close, with the height moving smoothly and the Japanese line appearing along with it. Rows where no time is chosen must keep switching instantly, and a row that is reused or switched off partway through must never be left at an in-between height.

A sentence row has two shapes today. OpenDetail writes a height of 152 straight into the row and the fitter, and CloseDetail writes 96. Nothing lies between those two values, so a tap moves the row's lower edge by 56 units in one frame. The rows below presumably follow it just as abruptly, and that is what makes a reader lose the sentence they were on.

What I want is a duration that can be set on the row, with zero as the default. Zero has to mean exactly the present instant switch. Prefabs that never heard of the setting then keep their behaviour, and anything that taps a row and inspects it straight away still finds the final height. I treat a negative value like zero, since it has no sensible meaning.

The most tempting route is to turn OpenDetail and CloseDetail themselves into timed operations. I decide against it because binding also uses them, and a row scrolled into view should appear in its finished shape, not unfold in front of the reader. So both methods keep applying the final state at once, and only the click handler adds movement on top, by going back to the height the row had before the tap.

That makes the click handler's part small. It reads the current height before the status switch and hands it to StartSlide afterwards. The switch itself stays as it is, so the SayItOn case still calls CloseDetail and still writes SayItOff into the bound data immediately. The stored status is therefore never halfway: it names the shape the row is heading for, even while the height is still moving.

The two methods repeat the same three assignments with different numbers, and the fitter position is always minus half the height. A single SetDetailHeight can derive all of them: 152 gives -76 and 96 gives -48, matching the literals used today. Every intermediate step then keeps the row and the fitter aligned by the same rule, which would be hard to guarantee if the slide did its own arithmetic beside the two methods.

The Japanese line needs some care. OpenDetail fills it in at once, so during an opening slide it would sit at full strength in a row that is still too short for it. I let its opacity follow the height, from 0 at 96 to 1 at 152. I set it on the canvas renderer and not by disabling the Text, because a disabled Text stops counting in layout and the surroundings could shift. On closing, the text is blanked at once as it is now, so only the height moves.

One side effect is that an instantly collapsed row also ends with that opacity at 0. Its Japanese text is empty in that state, so nothing on screen differs, and the next expansion puts the opacity back to 1. I prefer setting it on every path to setting it only during a slide, because an interrupted slide could otherwise leave a faint line behind on a row that is later bound to a different sentence.

Take a duration of 0.2 seconds and a collapsed row. Under the present lines the tap yields a height of 152 and a fitter position of -76 in the same frame. Under the new ones the tap leaves the height at 96. A quarter of the way through it is 104.75, and at 0.1 seconds it is 124 with the fitter at -62 and the Japanese line at half opacity. Once the time is up it is exactly 152 and -76. With a duration of 0, the tap gives 152 and -76 immediately, as before.

A second tap during a slide should simply turn the row around. If the row stands at 124 while opening, the handler records 124, the switch settles the closed state, and the new slide runs from 124 to 96. The old coroutine is stopped first, so two of them never fight over one height. The return trip takes the full duration although the distance is shorter. I accept that, since scaling the time would add code for a difference few people would notice.

Reuse is the riskier case. Suppose an opening row is rebound as a label, which has a height of its own. A coroutine left running would stretch the label back towards 152 on the next frame. UpdateItemData therefore stops any slide as soon as it has accepted the new data, before it lays the row out. Data of another type still returns earlier and leaves the row alone, including a slide in progress, which fits the present rule of ignoring such data.

Unity also drops coroutines when an object is deactivated, and that can happen to a parent without the row being rebound afterwards. The row would then come back frozen at some height like 124 with a half-faded line. I handle this in OnDisable by jumping to the remembered end height if a slide is pending. It touches only sizes and opacity, because toggling child objects while their parent is being deactivated is something Unity complains about. It does nothing when no slide is running.

There is also the matter of the rows below. If the list is arranged by a layout group, resizing a child over several frames does not by itself make the group lay out again, so the slide marks the row for rebuild at each step. That call is harmless when no group is involved. If the scroll list instead computes positions itself, it still has to be checked that it picks up the changing height; the setting should stay at zero there until that is known.

For timing I use unscaled time, so a row still opens if the game's time scale is set to zero. The easing is SmoothStep, which starts and ends gently and needs nothing beyond Mathf. The icon keeps flipping at the moment of the tap. That gives an immediate answer to the press and shows which way the row is going, so I see no reason to stretch it over the slide.

Tests should first pin the default: with no duration set, one tap gives 152 and the next gives 96, both at once. With a duration set, a play mode test should see a height strictly between 96 and 152 partway and exactly 152 at the end. Three interruptions deserve cases of their own: a second tap mid-slide ending at 96, a rebind to a label keeping the label's height on later frames, and a deactivated parent leaving the row at its end height when it returns.

@@ -5,8 +5,10 @@
  * which buttons show and whether the row is drawn collapsed or expanded. Child objects are found
  * by path on first use and cached, and button listeners are attached once. Clicking the detail
  * button toggles the row between collapsed and expanded and writes the new status back into the
- * bound node data, so the state survives when the row is rebound.
+ * bound node data, so the state survives when the row is rebound. The height can slide to its new
+ * value over a time set in the inspector. By default it switches at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Project.Common;
@@ -55,6 +57,26 @@
         Button isFavoriteButton = null;
         Button isVoiceButton = null;
 
+        const float ClosedHeight = 96f;
+        const float OpenHeight = 152f;
+
+        /// <summary>
+        /// Seconds the row takes to open or close after a click on the detail button. Zero or less
+        /// switches at once. Binding data never slides.
+        /// </summary>
+        [SerializeField]
+        float m_toggleSeconds = 0f;
+
+        /// <summary>
+        /// The running slide, or null while the row is at rest.
+        /// </summary>
+        Coroutine m_slideCoroutine = null;
+
+        /// <summary>
+        /// The height the running slide ends at.
+        /// </summary>
+        float m_slideEndHeight = ClosedHeight;
+
         public void UpdateItemData(object data)
         {
             // Any other data type leaves the row exactly as it was, including whether it is
@@ -63,6 +85,9 @@
                 return;
 
             isSentenceNodeNodeData = (SentenceNodeNodeData)data;
+
+            // A slide left over from the previous data would overwrite the height set below.
+            StopSlide();
 
             if (isButton == null)
             {
@@ -150,6 +175,10 @@
             // 効果音
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
 
+            // Read before the switch, which puts the row at its final height. During a slide this
+            // is the height reached so far.
+            float startHeight = isRectTransform.sizeDelta.y;
+
             // Each case flips between Off and On within its own family, so a Normal row never
             // becomes a SayIt row. A label status matches no case and nothing happens.
             switch (isSentenceNodeNodeData.isStatus)
@@ -175,6 +204,8 @@
                     isSentenceNodeNodeData.isStatus = SentenceNodeNodeData.Status.SayItOff;
                     break;
             }
+
+            StartSlide(startHeight);
         }
 
         void OpenDetail()
@@ -184,11 +215,8 @@
             isSentenceObject.SetActive(true);
             isSentenceEnText.text = isSentenceNodeNodeData.isEn;
             isSentenceJpText.text = isSentenceNodeNodeData.isJp;
-            // The expanded height is 152. The fitter is placed at minus half that height, -76, and
-            // the icon is flipped vertically.
-            isRectTransform.sizeDelta = new Vector2(713, 152);
-            isFitter.anchoredPosition = new Vector2(0, -76);
-            isFitter.sizeDelta = new Vector2(713, 152);
+            // The row takes its expanded height and the icon is flipped vertically.
+            SetDetailHeight(OpenHeight);
             isIconImage.localScale = new Vector3(1, -1, 1);
         }
 
@@ -198,12 +226,73 @@
             isSentenceObject.SetActive(true);
             isSentenceEnText.text = isSentenceNodeNodeData.isEn;
             isSentenceJpText.text = "";
-            // The collapsed height is 96, with the fitter at -48. The Japanese text is blanked
-            // rather than hidden, and the icon returns to its normal orientation.
-            isRectTransform.sizeDelta = new Vector2(713, 96);
-            isFitter.anchoredPosition = new Vector2(0, -48);
-            isFitter.sizeDelta = new Vector2(713, 96);
+            // The row takes its collapsed height. The Japanese text is blanked, and the icon
+            // returns to its normal orientation.
+            SetDetailHeight(ClosedHeight);
             isIconImage.localScale = new Vector3(1, 1, 1);
+        }
+
+        void SetDetailHeight(float height)
+        {
+            // The fitter is placed at minus half the height, so it always covers the row.
+            isRectTransform.sizeDelta = new Vector2(713, height);
+            isFitter.anchoredPosition = new Vector2(0, -height / 2);
+            isFitter.sizeDelta = new Vector2(713, height);
+            // The Japanese line fades in with the height and is fully opaque once expanded.
+            isSentenceJpText.canvasRenderer.SetAlpha(Mathf.InverseLerp(ClosedHeight, OpenHeight, height));
+        }
+
+        /// <summary>
+        /// Slides from the given height to the one the row has now. Does nothing more than stop an
+        /// older slide when no time is set or the height did not change.
+        /// </summary>
+        void StartSlide(float startHeight)
+        {
+            StopSlide();
+
+            m_slideEndHeight = isRectTransform.sizeDelta.y;
+            if (m_toggleSeconds <= 0f || !isActiveAndEnabled || Mathf.Approximately(startHeight, m_slideEndHeight))
+                return;
+
+            m_slideCoroutine = StartCoroutine(SlideDetail(startHeight));
+        }
+
+        /// <summary>
+        /// Stops the slide where it is. The caller is responsible for the final height.
+        /// </summary>
+        void StopSlide()
+        {
+            if (m_slideCoroutine == null)
+                return;
+
+            StopCoroutine(m_slideCoroutine);
+            m_slideCoroutine = null;
+        }
+
+        IEnumerator SlideDetail(float startHeight)
+        {
+            for (float elapsed = 0f; elapsed < m_toggleSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                SetDetailHeight(Mathf.SmoothStep(startHeight, m_slideEndHeight, elapsed / m_toggleSeconds));
+                // A parent layout group does not notice a resized child by itself.
+                LayoutRebuilder.MarkLayoutForRebuild(isRectTransform);
+                yield return null;
+            }
+
+            SetDetailHeight(m_slideEndHeight);
+            LayoutRebuilder.MarkLayoutForRebuild(isRectTransform);
+            m_slideCoroutine = null;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the row or a parent ends the coroutine, so the row is put at its final
+            // height here instead of staying partway.
+            if (m_slideCoroutine == null)
+                return;
+
+            StopSlide();
+            SetDetailHeight(m_slideEndHeight);
         }
 
         void FavoriteButton_OnClick()
